When coins or gems are earned while the map is open, the top bar jumps straight to the new total. The old number vanishes in one frame, so a reward is easy to miss and its size cannot be read. I want a gain to count up on the label for a bit over half a second and end exactly on the refreshed total, even while the game is paused. Spending should still show at once, and so should the totals when the map opens. Where another script writes a label itself, its number must stand.

The coin and gem labels are filled by updateCoinGem, which reads both amounts from GameConstan and assigns their text outright. Start calls it once when the bar appears, and Update calls it again whenever isUpdateTopBar has been raised. There is no memory of the previous amount anywhere on that path, so a label can only ever show one total and then, a frame later, another.

That is fine for a price being paid, but it is weak for a reward. With 100 coins on the label and 250 in the purse, the present assignment puts "250" up immediately, and nothing on the bar tells the player that 150 just came in. Several reward effects in the program finish by refreshing this bar, and one of them sends its gems to the position of imgGem, so the bar is where the player is probably looking at that moment.

I want the label to count from the old total to the new one. The first question is where the old total comes from. Keeping the last amount in a field of the bar is the obvious answer, but BuyHeart and watchVideoForEarn assign txtGems.text directly. After such a write a remembered number is wrong, and the next gain would start from a figure the player no longer sees. The label itself is always right about what is on screen, so I parse the starting point from its text.

The second question is direction. I count upwards only. If a purchase counted down, the bar would for a while show more than the player owns, which invites a second tap on something that can no longer be afforded. So an amount equal to or below what the label reads is assigned at once, as it is now. With "250" showing and 200 left after a purchase, both the present assignment and the new path give "200" straight away.

For a gain, the count runs linearly over 0.6 seconds. Going from 100 to 250, the label reads 175 when half of that time has passed, and it gets "250" assigned exactly once the time is up. The final value is written from the stored goal and not from the interpolation, so rounding cannot leave the label one short. The intermediate value is cut down to a whole number, so it never runs ahead of the goal.

Small gains behave sensibly with the same formula. Going from 10 to 15 gems gives one step roughly every 0.12 seconds, because the position is always computed from the start of the count. Adding a rounded step each frame would be the other way to do it, but rounding up would finish small gains in a handful of frames, and rounding down would hold them still until the very end.

Refreshes can arrive in bursts, for instance when an effect calls updateCoinGem and isUpdateTopBar is raised as well. A repeated refresh with the same goal must not restart the clock, otherwise a steady stream of them would hold the label near its starting point. So a count already heading for that amount is left alone. If the amount has grown in the meantime, a new count starts from whatever the label reads at that moment, which keeps the number moving without a jump back.

The direct writers matter during a count too. If a gem count from 50 to 80 is under way and another script spends 10 and writes "70", the next step of the count must not overwrite that with its own figure and then settle on 80. The counter therefore remembers the text it expects to find, and it gives up as soon as the label holds something else. The other script's number then stands, just as it does with the plain assignment.

The opening of the map needs its own treatment. Whatever text the label holds in the scene before Start is a placeholder, and counting up from it would present the whole purse as a reward. Start therefore assigns both totals directly and no longer goes through the refresh. If the label ever holds something that does not parse as a number, the refresh likewise falls back to assigning the amount, so a blank or decorative text cannot stop the total from appearing.

For time I use Time.unscaledDeltaTime, which Update already feeds into timeCheck. A count driven by scaled time would freeze if a popup set the time scale to zero, and the gem effect's own tween is set to run unscaled, so the bar should match it. A very long frame simply brings the count to its end, which is the right result after a hitch.

Coins and gems need identical behaviour with separate state, since one may be counting while the other is still. Two sets of loose fields on the bar would duplicate every rule above, so I put the state in a small private nested class and keep one instance per amount. The label is passed in on each call and not captured up front, so the counters do not depend on when the Text references are assigned. A tween library is used elsewhere in the program, but this bar has no need of it for a single linear number, and the check for foreign writes would have to be written in any case.

The amounts are held as long inside the counter. The getters probably return int, which widens without a cast, and the wider type means the difference between two totals cannot overflow. The interpolation is done in double so that large totals do not lose digits on the way.

For callers, updateCoinGem keeps its name and signature, and so do the two Text fields and isUpdateTopBar. The one difference is that immediately after a gain the label still reads the old figure and reaches the new one over the following frames. Code that read the total back from the text right after refreshing would notice that; I think it is unlikely, since the amounts come from GameConstan, but it is worth a search. If the bar is switched off in the middle of a count, Update stops with it, and the count carries on when the bar returns.

A test should pin down that a gain from 100 to 250 is below 250 right after the refresh, never exceeds 250, never goes backwards, and reads exactly "250" once 0.6 seconds have passed. It should also cover a drop landing in the same call, a second identical refresh leaving the finishing time alone, a larger amount arriving midway, a text written from outside surviving later frames, Start showing the full totals at once, and a count that completes with the time scale at zero.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The map's top bar: coins, gems, hearts with the refill or infinite-heart countdown, the
-/// buy-heart popup and the upgrade badge.
+/// buy-heart popup and the upgrade badge. Coins and gems earned while it is open count up.
 /// </summary>
 public class TopBarMap : MonoBehaviour
 {
@@ -34,6 +34,12 @@
     // Restaurant page (GameSetting.idRestaurant 1..9) to its KeyUpgrade list number.
     private static readonly int[] upgradeListOfRestaurant = { 1, 1, 2, 4, 5, 6, 3, 7, 8, 9 };
 
+    // Seconds a gain takes to count up on its label.
+    private const float countTime = 0.6f;
+
+    private readonly AmountCounter coinCounter = new AmountCounter();
+    private readonly AmountCounter gemCounter = new AmountCounter();
+
     private float timeCheck;
 
     private void Awake()
@@ -43,7 +49,9 @@
 
     private void Start()
     {
-        updateCoinGem();
+        // The labels still hold the scene's placeholder text: nothing to count up from.
+        coinCounter.Land(txtCoins, GameConstan.GetCoin());
+        gemCounter.Land(txtGems, GameConstan.GetGem());
         updateHeart();
         CheckUpgrade();
     }
@@ -63,6 +71,8 @@
             isUpdateTopBar = false;
             updateCoinGem();
         }
+        coinCounter.Tick(txtCoins, Time.unscaledDeltaTime);
+        gemCounter.Tick(txtGems, Time.unscaledDeltaTime);
         timeCheck += Time.unscaledDeltaTime;
         if (timeCheck >= 1f)
         {
@@ -71,10 +81,14 @@
         }
     }
 
+    /// <summary>
+    /// Brings both labels to the purse: a gain counts up over the next frames, a lower
+    /// amount shows at once.
+    /// </summary>
     public void updateCoinGem()
     {
-        txtCoins.text = GameConstan.GetCoin().ToString();
-        txtGems.text = GameConstan.GetGem().ToString();
+        coinCounter.Show(txtCoins, GameConstan.GetCoin());
+        gemCounter.Show(txtGems, GameConstan.GetGem());
     }
 
     /// <summary>
@@ -157,4 +171,75 @@
         return time.TotalHours >= 1 ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
             : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
     }
+
+    /// <summary>
+    /// Counts one amount of the purse up on its label. The count starts from what the label
+    /// reads, because other scripts write to the labels too.
+    /// </summary>
+    private class AmountCounter
+    {
+        private long from;
+        private long goal;
+        private float time;
+        private bool counting;
+
+        // The text this counter expects on the label while it counts.
+        private string written;
+
+        /// <summary>
+        /// Shows the amount at once and ends a count that is under way.
+        /// </summary>
+        public void Land(Text label, long amount)
+        {
+            counting = false;
+            label.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Starts counting up to a higher amount; any other amount lands at once.
+        /// </summary>
+        public void Show(Text label, long amount)
+        {
+            if (counting && amount == goal)
+            {
+                return;
+            }
+            long shown;
+            if (!long.TryParse(label.text, out shown) || amount <= shown)
+            {
+                Land(label, amount);
+                return;
+            }
+            from = shown;
+            goal = amount;
+            time = 0f;
+            written = label.text;
+            counting = true;
+        }
+
+        /// <summary>
+        /// Moves a count on by the given seconds.
+        /// </summary>
+        public void Tick(Text label, float seconds)
+        {
+            if (!counting)
+            {
+                return;
+            }
+            if (label.text != written)
+            {
+                // Another script has set the label meanwhile: its number stands.
+                counting = false;
+                return;
+            }
+            time += seconds;
+            if (time >= countTime)
+            {
+                Land(label, goal);
+                return;
+            }
+            written = (from + (long)((goal - from) * (double)time / countTime)).ToString();
+            label.text = written;
+        }
+    }
 }
